Dragging the plaster over a spot that already has its plaster runs the whole plaster step again: the bandage sound replays, the scale tween is restarted and another completion check is scheduled. Moving the unlocked plaster tool around the patient makes it easy to trigger this by accident. The wait before the plaster tool leaves is also hard-coded to 1.5 seconds, so the timing cannot be tuned per scene. Each spot should take the plaster once per round, and the completion delay should be adjustable, defaulting to today's 1.5 seconds.

The plaster step is handled by two branches of OnTriggerEnter2D, one for spot "2" and one for spot "1". Each branch hides that spot's pointer hand, plays a TweenScale on the plaster object for that spot (plasterOne for "2", plasterTwo for "1"), stores the tool in temp, plays the bandageApply sound, sets its GameManager flag (isPlasticOne or isPlasticTwo) and calls Invoke("PlasticComplete", 1.5f). Nothing in either branch records that the spot has already been plastered. The tool is also left draggable, and the comment says so on purpose, because PlasticComplete only locks it once both flags are true.

So every time the plaster's collider enters a spot's trigger, the whole branch runs again. OnTriggerEnter2D fires on each fresh entry, and the iodine branches disable the spot's own BoxCollider2D but the plaster branches do not. Dragging the plaster off a spot and back on, or brushing it across a spot on the way to the other one, replays the bandage sound, restarts the scale tween and queues another PlasticComplete call. CancelInvoke inside PlasticComplete stops the extra queued calls from piling up once the first one runs, but the repeated sound and tween are audible and visible to the player.

Here is an example under the present lines. The plaster enters spot "2" at t=0, leaves, and enters again at t=0.5. The sound plays twice, plasterOne's TweenScale gets PlayForward twice, and PlasticComplete is queued for t=1.5 and t=2.0. The first call cancels the second. With the new lines the second entry only hides the pointer hand again and refreshes temp. The sound plays once, the tween is started once and one check is queued, at 1.5 with the default delay.

The obvious alternative, already used in the iodine branches, is to switch off the spot's own BoxCollider2D. I don't want that here. The same two spots also react to the scissor and tube, and the host code builds them as pimpleOne and pimpleTwo, whose colliders the iodine counter turns on again. Disabling the collider from the plaster branch would work against that unlocking. It would also couple the plaster step to whatever order the other tools are used in. A private bool on the component, plasterApplied, is local to the plaster step and leaves the colliders alone. Start resets it alongside iodineCounter, so a new round, which creates a fresh component or runs Start again, begins unplastered.

Inside the guard I keep the original order of work: scale tween, sound, GameManager flag, then the scheduled check. I set the bool first so nothing later in the branch can re-enter it. pointerHnadTwo/pointerHandOne.SetActive(false) and the temp assignment stay outside the guard. Hiding an already hidden hand is harmless. temp is the same tool object each time, so refreshing it changes nothing for PlasticComplete, and it keeps that field's meaning ("the last plaster tool that touched this component") exactly as documented.

The second part is the delay. The literal 1.5f appears twice, once per spot. I replace it with a public float plasterCompleteDelay that defaults to 1.5f. Unity fills a newly added serialized field from its initializer when the saved scene data has no value for it. The host code also probably creates the spots through AddComponent, which uses the initializer too. So existing scenes keep the 1.5 second timing unless someone sets the value. A negative delay makes no sense for Invoke, so I pass Mathf.Max(0f, plasterCompleteDelay). A value of 0 then just runs the check as soon as Unity processes the invoke.

Two comments become false and need mending. The comment above the spot "2" Invoke says the call happens "after 1.5 seconds". It will now name the field and keep its warning that Invoke goes by the name string. The summary of PlasticComplete traces spot "2" with "1.5 s later its check sees only one flag". That is only true when spot "1" is plastered more than the delay later. I rewrite the trace in terms of the delay. I also state the case where both flags are already set when the first check runs, because then that first check sends temp away. That was already the behaviour and stays unchanged.

Several things stay as they are. The GameManager flags are still set to true exactly as before, just not redundantly. PlasticComplete itself does not change: it still calls CancelInvoke and still moves temp with its first TweenPosition once both flags are true. The iodine, scissor and tube branches are untouched, and so are iodineCounter and the pimple collider unlocking. Code that fetches the component with GetComponent<ScarSurgeryHit>() and wires pointerHnadTwo and the other public fields keeps compiling, because no existing member is renamed or retyped.

One edge case is a spot whose GameManager flag is reset by some other code during a round while plasterApplied stays true. That spot would then refuse to set the flag again. Nothing in this component resets those flags, and probably nothing else does mid-round, but it should be checked if a retry feature ever appears. Another is a second component with the same name. Each instance has its own bool, so each spot is guarded independently, which is what I want.

A play-mode test should pin down several things. Entering spot "2" twice with "4_Plaster" plays bandageApply once and queues one PlasticComplete. Entering spot "1" afterwards still sets isPlasticTwo and, once the delay has passed, tweens the plaster tool away. With plasterCompleteDelay left at its default, the check runs 1.5 seconds after the hit. Setting it to 0.5 moves the check to 0.5 seconds, and a negative value behaves like 0.

@@ -37,9 +37,23 @@
     /// </summary>
     private static int iodineCounter = 0;
 
+    /// <summary>
+    /// Seconds between a plaster hit and the PlasticComplete check. Defaults to the 1.5 s the
+    /// spots have always waited, so scenes that do not set it keep their timing; negative values
+    /// are treated as 0.
+    /// </summary>
+    public float plasterCompleteDelay = 1.5f;
+
+    /// <summary>
+    /// Set once this spot has taken the plaster, so dragging the plaster over it again does not
+    /// replay the scale tween and the bandage sound or schedule another check. Start clears it.
+    /// </summary>
+    private bool plasterApplied = false;
+
     // Use this for initialization
     void Start () {
 		iodineCounter = 0;
+		plasterApplied = false;
 	}
 	
 	// Update is called once per frame
@@ -251,33 +265,43 @@
         }
 
   		// The plaster tool is not locked here. PlasticComplete locks and moves it only after both
-  		// plaster flags on GameManager are true.
+  		// plaster flags on GameManager are true. Each spot takes the plaster only once; later
+  		// touches just keep the pointer hand hidden and refresh temp.
   		if (this.name.Equals("2") && other.name.Equals("4_Plaster"))
         {
             pointerHnadTwo.SetActive(false);
-            plasterOne.GetComponent<TweenScale>().PlayForward();
             temp = other.gameObject;
-            Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.bandageApply);
-            Singleton<GameManager>.Instance.isPlasticOne = true;
-            // Invoke calls the method by its name string after 1.5 seconds, so renaming
-            // PlasticComplete stops the call without a compile error.
-            Invoke("PlasticComplete", 1.5f);
+            if (!plasterApplied)
+            {
+                plasterApplied = true;
+                plasterOne.GetComponent<TweenScale>().PlayForward();
+                Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.bandageApply);
+                Singleton<GameManager>.Instance.isPlasticOne = true;
+                // Invoke calls the method by its name string after plasterCompleteDelay seconds,
+                // so renaming PlasticComplete stops the call without a compile error.
+                Invoke("PlasticComplete", Mathf.Max(0f, plasterCompleteDelay));
+            }
         }
         if (this.name.Equals("1") && other.name.Equals("4_Plaster"))
         {
             pointerHandOne.SetActive(false);
-            plasterTwo.GetComponent<TweenScale>().PlayForward();
             temp = other.gameObject;
-            Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.bandageApply);
-            Singleton<GameManager>.Instance.isPlasticTwo = true;
-            Invoke("PlasticComplete", 1.5f);
+            if (!plasterApplied)
+            {
+                plasterApplied = true;
+                plasterTwo.GetComponent<TweenScale>().PlayForward();
+                Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.bandageApply);
+                Singleton<GameManager>.Instance.isPlasticTwo = true;
+                Invoke("PlasticComplete", Mathf.Max(0f, plasterCompleteDelay));
+            }
         }
     }
 
     /// <summary>
     /// CancelInvoke drops any further pending PlasticComplete calls on this component. Trace: spot
-    /// "2" sets isPlasticOne, and 1.5 s later its check sees only one flag and does nothing. Once
-    /// spot "1" sets isPlasticTwo, its call sees both flags and sends temp away.
+    /// "2" sets isPlasticOne, and plasterCompleteDelay seconds later its check does nothing if
+    /// spot "1" has not set isPlasticTwo yet. Whichever check first runs with both flags set
+    /// sends temp away.
     /// </summary>
     public void PlasticComplete()
     {
